A reader can be built for an object that lacks one of the expected properties, or declares it with another type, and this only surfaces as an exception when a value is read. Callers should be able to ask beforehand whether all four values are available.

The constructor looks each property up by name and stores whatever GetProperty returns. A missing name gives null, and the comment there already admits the consequence: construction succeeds and the getter later fails with NullReferenceException. A property that exists but has another type gets through the same way, because nothing looks at its type until a getter such as GetArray casts the value. The caller holds a reader that seems fine and has no way to ask whether it is.

Throwing from the constructor would be the blunter answer, but it would reject objects that are accepted today. ReflectionBridge keeps readers in a dictionary and calls GetInt to fill a key, so a reader with only some of its properties may well be useful there. I prefer a separate question, HasExpectedProperties, that leaves construction and the getters as they are. It looks at the stored PropertyInfo objects and never reads a value, so asking runs no code of the foreign object. One small helper applies the same three conditions to each property: it was found, it can be read, and its declared type is the one the getter returns.

Take an object without the array property. Today construction succeeds and GetArray throws NullReferenceException; with the new method the caller gets false first, and GetArray still throws if called anyway. If that property is declared as string[], GetArray today fails on the cast for a non-null value, and the new answer is again false. With int[] and the other three matching, the answer is true.

The type comparison is exact on purpose. A property declared as object that happens to hold an int[] can be read by GetArray, yet it gets false, because the declaration promises nothing about the next value. True also does not cover a foreign getter that throws by itself. Tests should pin down a full match, each property missing in turn, a wrong declared type and a write-only property, and that building a reader over an incomplete object still succeeds.

@@ -58,7 +58,7 @@
       }
 
       // GetProperty returns null for a missing name; the getters then fail with
-      // NullReferenceException when called, not here.
+      // NullReferenceException when called, not here. HasExpectedProperties tells beforehand.
       this.textProperty = this.targetType.GetProperty(StringTable.Get(1755471829));
       this.intProperty = this.targetType.GetProperty(StringTable.Get(1755471834));
       this.boolProperty = this.targetType.GetProperty(StringTable.Get(1755473556));
@@ -102,4 +102,24 @@
   {
     return (int[])this.arrayProperty.GetValue(this.target, null);
   }
+
+  /// <summary>
+  /// Checks whether every property exists, can be read and is declared with the type that its
+  /// getter returns. No value is read.
+  /// </summary>
+  public bool HasExpectedProperties()
+  {
+    return Matches(this.textProperty, typeof(string))
+      && Matches(this.intProperty, typeof(int))
+      && Matches(this.boolProperty, typeof(bool))
+      && Matches(this.arrayProperty, typeof(int[]));
+  }
+
+  /// <summary>
+  /// Checks whether a property was found, can be read and has exactly the given declared type.
+  /// </summary>
+  private static bool Matches(PropertyInfo property, Type expectedType)
+  {
+    return property != null && property.CanRead && property.PropertyType == expectedType;
+  }
 }
